The thesaurus lookup handles failure badly. If Word cannot be started or its thesaurus call fails, the COM error escapes the menu command. With nothing selected and the caret outside any word, the user is told that no synonyms were found for "". A meaning that comes back with an empty or missing synonym list throws while the dialog is being built. Replace also writes over whatever text lies at the remembered span without checking it still holds the looked-up word. Each of these cases should end in a clear message rather than a crash or a silent wrong edit.

The lookup in doThesaurus creates a WordConnector and calls get_SynonymInfo on its wordApplication. There is no try around that call. When Word is not installed, will not start, or refuses the call, the interop layer throws a COMException. It leaves doThesaurus and goes up through the main window's menu handler, which only calls ThesaurusForm.doThesaurus(richTextBox1). The user probably gets the framework's unhandled-exception dialog instead of a message about the thesaurus. I want to catch COMException around the lookup and show an error that names Word and passes on its own message. That needs System.Runtime.InteropServices.

The check of synonyms.Found is also a call into the COM object, so it moves inside the same try. The result goes into a local bool, and the "No synonyms were found" branch tests that bool instead. Its text stays exactly as it is. I catch COMException only, not Exception. A broad catch would hide real bugs elsewhere in the method, and COMException is what interop raises for these failures.

The second weakness is the message when there is nothing to look up. Today letters.Success false simply leaves synonyms null, and the user reads the same "No synonyms were found" text. With the caret in whitespace the word is empty, so the dialog says: No synonyms were found for "". If "--" is selected it says: No synonyms were found for "--". Neither tells the user what went wrong. I split that case off before Word is even started. An empty or blank word gets a prompt to select a word or put the caret in one. Punctuation alone gets a message saying the text holds no word to look up. This also saves launching Word for a lookup that cannot succeed.

Inside the form, the meanings handler casts get_SynonymList to Array and then sets listBoxSynonyms.SelectedIndex to 0. If Word returns an empty list for a meaning, setting index 0 on an empty ListBox throws ArgumentOutOfRangeException. If it returns null, the foreach throws NullReferenceException. The constructor sets listBoxMeanings.SelectedIndex to 0 and so fires this handler. A failure there escapes the constructor, and doThesaurus never reaches ShowDialog. The call itself can also raise a COMException.

The handler now catches that exception and reports it. It skips the loop when the list is null and selects the first synonym only when there is one. It then sets buttonReplace.Enabled from both the box's ReadOnly flag and whether any synonym is listed, so an empty meaning leaves Replace greyed out. The constructor gets the same guard on the meaning list: it selects index 0 only when a meaning was added, and otherwise disables Replace. The existing line that enables Replace from ReadOnly stays, so its comment about view mode still holds.

The last place is buttonReplace_Click. It selects myWordStart/myWordLength and overwrites them. When nothing is selected, the start comes from a backwards scan that only imitates StringUtil.getWord. The comment says so, and whether the two agree in every case still has to be checked. If they disagree, the span covers the wrong characters and Replace silently corrupts the text.

I keep the looked-up word in a new private field, myWord, next to its length. Before selecting, I check that the span lies inside the text and that String.CompareOrdinal finds myWord there. Ordinal comparison is right because this is an exact-position check, not a linguistic one. On a mismatch the user gets a warning that the word was not replaced, and the dialog closes, since trying again cannot succeed.

Worked example: "(cat)" starts at 10. letters.Index is 1, so the span is 11 with length 3. The text at 11..13 is "cat", the check passes, and the synonym is written exactly as today. If the scan had put the start at 9, the text there would not read "cat", and the new code warns instead of overwriting. A start past the end of the text fails the bounds test before the comparison runs, so CompareOrdinal never sees an out-of-range index.

Nothing a caller relies on changes. doThesaurus keeps its signature. The constructor keeps its parameters. The successful path still opens the dialog only when something was found and replaces the same span. Tests should cover four cases. An empty selection in whitespace gives the new prompt and not a lookup. A punctuation-only selection gives the "no word" message. A meaning whose synonym list is empty leaves the form open with Replace disabled and no exception. Finally, a span whose text no longer matches the word makes Replace leave the box untouched.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
+using System.Runtime.InteropServices;
 using Word = Microsoft.Office.Interop.Word;
 
 namespace Thufir
@@ -32,6 +33,7 @@
 		private Word.SynonymInfo mySynonyms;
 		private int myWordStart;
 		private int myWordLength;
+		private string myWord;
 
 		public ThesaurusForm( RichTextBox where, Word.SynonymInfo synonyms, int wordStart, string word )
 		{
@@ -39,6 +41,7 @@
 			mySynonyms = synonyms;
 			myWordStart = wordStart;
 			myWordLength = word.Length;
+			myWord = word;
 			InitializeComponent();
 			Text = "Thesaurus: " + word;
 			// The lists show in view mode too, but only an editable box takes a synonym.
@@ -47,7 +50,15 @@
 			{
 				listBoxMeanings.Items.Add( meaning );
 			}
-			listBoxMeanings.SelectedIndex = 0;
+			if ( listBoxMeanings.Items.Count > 0 )
+			{
+				// Selecting a meaning fills the synonym list and settles the Replace button.
+				listBoxMeanings.SelectedIndex = 0;
+			}
+			else
+			{
+				buttonReplace.Enabled = false;
+			}
 		}
 
 		/// <summary>
@@ -67,13 +78,30 @@
 			}
 			// Punctuation around the word is not part of it.
 			Match letters = Regex.Match( word, @"\w[\w'-]*" );
+			if ( !letters.Success )
+			{
+				string message = word.Trim().Length == 0
+					? "Select a word, or put the caret in one, to look it up in the thesaurus."
+					: "\"" + word.Trim() + "\" holds no word to look up in the thesaurus.";
+				MessageBox.Show( message, "Thesaurus", MessageBoxButtons.OK, MessageBoxIcon.Information );
+				return;
+			}
 			object language = Type.Missing;
-			Word.SynonymInfo synonyms = null;
-			if ( letters.Success )
-			{
+			Word.SynonymInfo synonyms;
+			bool found;
+			try
+			{
+				// Word has to be started for this, which fails when it is missing or will not run.
 				synonyms = new WordConnector().wordApplication.get_SynonymInfo( letters.Value, ref language );
-			}
-			if ( synonyms == null || !synonyms.Found )
+				found = synonyms != null && synonyms.Found;
+			}
+			catch ( COMException ex )
+			{
+				MessageBox.Show( "The thesaurus could not be reached through Word.\n\n" + ex.Message, "Thesaurus",
+					MessageBoxButtons.OK, MessageBoxIcon.Error );
+				return;
+			}
+			if ( !found )
 			{
 				MessageBox.Show( "No synonyms were found for \"" + word.Trim() + "\".", "Thesaurus",
 					MessageBoxButtons.OK, MessageBoxIcon.Information );
@@ -191,11 +219,29 @@
 			// Word's meanings are numbered from 1.
 			object meaning = listBoxMeanings.SelectedIndex + 1;
 			listBoxSynonyms.Items.Clear();
-			foreach ( string synonym in (Array) mySynonyms.get_SynonymList( ref meaning ) )
-			{
-				listBoxSynonyms.Items.Add( synonym );
-			}
-			listBoxSynonyms.SelectedIndex = 0;
+			Array synonyms = null;
+			try
+			{
+				synonyms = (Array) mySynonyms.get_SynonymList( ref meaning );
+			}
+			catch ( COMException ex )
+			{
+				MessageBox.Show( "Word could not list the synonyms for this meaning.\n\n" + ex.Message, "Thesaurus",
+					MessageBoxButtons.OK, MessageBoxIcon.Error );
+			}
+			if ( synonyms != null )
+			{
+				foreach ( string synonym in synonyms )
+				{
+					listBoxSynonyms.Items.Add( synonym );
+				}
+			}
+			// Without a synonym to pick there is nothing to replace the word with.
+			if ( listBoxSynonyms.Items.Count > 0 )
+			{
+				listBoxSynonyms.SelectedIndex = 0;
+			}
+			buttonReplace.Enabled = !mySourceTextBox.ReadOnly && listBoxSynonyms.Items.Count > 0;
 		}
 
 		private void buttonReplace_Click(object sender, System.EventArgs e)
@@ -203,6 +249,17 @@
 			// A double-click on the synonym list also reaches this handler, so the read-only check
 			// is repeated here rather than left to the disabled button.
 			if ( mySourceTextBox.ReadOnly || listBoxSynonyms.SelectedItem == null ) return;
+			string text = mySourceTextBox.Text;
+			// The span comes from a scan of the text that can miss the word; writing over it then
+			// would damage whatever else lies there.
+			if ( myWordStart < 0 || myWordStart + myWordLength > text.Length
+				|| String.CompareOrdinal( text, myWordStart, myWord, 0, myWordLength ) != 0 )
+			{
+				MessageBox.Show( "\"" + myWord + "\" was not found where it was looked up, so it was not replaced.",
+					"Thesaurus", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				Close();
+				return;
+			}
 			mySourceTextBox.Select( myWordStart, myWordLength );
 			mySourceTextBox.SelectedText = (string) listBoxSynonyms.SelectedItem;
 			Close();
